Sorting the server browser by a column with few distinct values, such as status, difficulty or game mode, leaves the rooms inside each group in no dependable order, and the previously chosen order is lost. Choosing ping and then game mode should list each mode's rooms by ping, with the direction ping had, and this should hold for newly fetched rooms too. Rooms that still tie should keep their places. The header of the previously chosen column should be shown halfway between the two header colours. The players column should also order by number, not by text.

The present SortRooms builds one comparison from m_sortField and hands it to Array.Sort. Only the current column takes part. The comment above that call already admits the weakness: the sort is not stable, so rooms with equal keys may change places between sorts. For host names that hardly matters, but Status has only two possible texts, and difficulty, area and game mode probably have a handful of values each. For those columns ties are the normal case, so most of the list is left in an order nobody chose.

What a player probably wants when choosing ping and then game mode is the rooms grouped by mode, with the ping order surviving inside each group. Today nothing remembers the ping choice: SortBy overwrites m_sortField and m_ascendingOrder, and the earlier pair is gone. So I need a record of earlier choices, each with the direction it had, and a sort that consults them when the current column ties.

A cheaper idea is to make the sort stable and stop there. Since FeedRooms sorts the same array in place, a stable sort by mode would keep the ping order from the previous sort. That works only as long as the array is the same one. A refresh probably brings a new array in whatever order the provider returns, and the ping order would silently vanish on it. The earlier choices therefore have to be kept as state and applied to every array that FeedRooms receives, not inferred from the order the rooms happen to be in.

I keep that state in a list, m_previousSorts, newest first, holding small CSortCriterion values of a field and a direction. When SortBy receives a different field, RememberCurrentSort drops any older entry for the field that is about to become current, then puts the outgoing field at the front with its direction. A field is therefore never both current and remembered, and never remembered twice, so the list cannot grow past the number of columns. Choosing the same column again only flips m_ascendingOrder and leaves the remembered choices alone.

The rule for directions stays as it is: a new column starts with m_ascendingOrder true, and a column taken back out of the remembered ones also starts that way. The naming is awkward, because true negates every comparison today and puts larger keys first, but players see that order now, so I preserve it. True maps to OrderByDescending or ThenByDescending, and false to OrderBy or ThenBy.

For the sort itself I prefer LINQ ordering to a longer hand-written comparison. FeedRooms already calls ToList, so the library is in use here. OrderBy is stable, ThenBy expresses the chain of tie-breaks directly, and each key is read once per room before anything is compared. The last point matters for ping: the present comparison asks CPingService for both hosts again on every call, so a ping time that changes in the middle of a sort could make the comparison contradict itself. A single reading per room rules that out.

The switch over fields then becomes a function from a room to its key, GetSortKey, returning IComparable. Strings, numbers and enums all fit that type. Area, status, game mode and host name keep the same text as their key, and difficulty keeps its own value. The text keys still compare by culture, as String.Compare does today, so groups of different values should come out in the order they have now.

Players is the one column whose main order I change on purpose. It compares FullSlots as strings today, so with counts of 10, 2 and 3 the natural text order is 10, 2, 3, and the first choice of the column reverses it to 3, 2, 10. The fullest room lands last. With the number itself as the key, the same first choice gives 10, 3, 2. It belongs in this work because remembered columns are now used as tie-breaks, and a wrong order there would be harder to notice than in the main column.

Take three rooms in provider order: A with mode M and ping 20, B with mode N and ping 80, C with mode M and ping 50. Choosing ping gives 80, 50, 20, that is B, C, A, both now and afterwards. Choosing game mode next puts N before M, so B leads, and today A and C compare as equal, with nothing in the code saying which comes second. With the remembered ping choice the result is B, C, A. If ping is chosen twice before game mode, its direction is false and the result is B, A, C.

If a new array then arrives as A, B, C, the present code compares modes only, so any ping order inside mode M is an accident. The new code applies the mode first and ping second to that array and arrives at the same B, C, A as before the refresh, provided the ping times have not moved.

The result has to go back into the array that was passed in. FeedRooms stores p_rooms in m_currentRooms before calling SortRooms and builds the widget's list from m_currentRooms afterwards, so returning a new array would leave both unsorted. I materialise the ordered rooms first and copy them back over the original, which avoids writing to the array while it is still being enumerated. Tests reach m_currentRooms by name through reflection, so that field keeps its name and meaning.

Two small cases deserve care. Array.Sort has nothing to compare for a single room, so no key is read for it today, while LINQ may read one. I return early for fewer than two rooms, so a lone room causes no ping lookup. A field the switch does not list is currently skipped entirely, leaving the array as it was. GetSortKey gives such a field one constant key, so the remembered columns decide, and without any the rooms keep their places.

The header has to tell the player what is going on, otherwise a second ordering looks arbitrary. ChangeUIBySortField colours only the current column today. I give the most recently remembered column a colour halfway between the common and sorted ones using Color.Lerp. A new public colour would probably start as transparent black in existing prefabs until somebody set it, so deriving it from the two existing colours is safer. SortBy updates the remembered list before it calls ChangeUIBySortField, so the colours match the order. Columns remembered further back keep the common colour, since grading all of them would be noise.

A test should pin down the A, B, C example after ping then game mode, the variant with ping chosen twice, and the same order after feeding a fresh array. It should check that rooms equal in every chosen column keep the order they came in, that flipping the current column leaves the tie-break direction alone, and that counts of 10, 2 and 3 come out as 10, 3, 2 on the first choice of the players column. A final check that the array passed to FeedRooms is itself reordered guards the in-place behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the server browser: it fetches rooms from the main menu's shared room provider, sorts them
- * by the chosen column, hands them to the list widget and connects to a chosen room. Connect shows
+ * by the chosen column, lets the columns chosen before it decide between equal rooms, hands them to
+ * the list widget and connects to a chosen room. Connect shows
  * a connecting screen and starts WaitToConnect. WaitToConnect refetches, waits until the fetch
  * callback clears m_isFetchingServers, finds the room again by host GUID and asks the provider to
  * connect. The connection callback reports failures and records every attempt, and m_isConnecting
@@ -24,6 +25,26 @@
     protected IRoomWrap[] m_currentRooms;
     protected ERoomSortField m_sortField;
     protected bool m_ascendingOrder;
+
+    /// <summary>
+    /// A column that was chosen for sorting, with the value m_ascendingOrder had for it.
+    /// </summary>
+    private struct CSortCriterion
+    {
+        public readonly ERoomSortField Field;
+        public readonly bool Ascending;
+
+        public CSortCriterion(ERoomSortField p_field, bool p_ascending)
+        {
+            Field = p_field;
+            Ascending = p_ascending;
+        }
+    }
+
+    // The columns chosen before m_sortField, newest first. They order the rooms that are equal in
+    // the current column. No field is in here twice, and m_sortField is never in here.
+    private readonly List<CSortCriterion> m_previousSorts = new List<CSortCriterion>();
+
     readonly Dictionary<Ping, IRoomWrap> m_pings = new Dictionary<Ping, IRoomWrap>();
     protected void Start()
     {
@@ -261,25 +282,42 @@
         if (m_sortField == p_field)
             m_ascendingOrder = !m_ascendingOrder;
         else
+        {
+            // The outgoing column is remembered with its direction before both are overwritten.
+            RememberCurrentSort(p_field);
             m_ascendingOrder = true;
+        }
         m_sortField = p_field;
         ChangeUIBySortField(p_field);
         FeedRooms(m_currentRooms,false);
     }
 
+    /// <summary>
+    /// Makes the current column the first tie-break for the column that is about to replace it.
+    /// </summary>
+    private void RememberCurrentSort(ERoomSortField p_nextField)
+    {
+        // The next field becomes the current one, so an older choice of it no longer counts.
+        m_previousSorts.RemoveAll(x => x.Field == p_nextField);
+        m_previousSorts.Insert(0, new CSortCriterion(m_sortField, m_ascendingOrder));
+    }
+
     protected void ChangeUIBySortField(ERoomSortField p_field)
     {
         var textCode = GetSortCriteriaTextCode(p_field);
         Widget.ExecuteOnTagged<CLabel>("lblSortCriteria", x => x.TextCode = textCode);
 
         // Each column's spacer is found by the tag spacer plus its text code, such as spacerPing,
-        // and only the chosen field's spacer gets the sorted colour.
+        // and only the chosen field's spacer gets the full sorted colour. The column chosen just
+        // before it, which is the first tie-break, gets a colour halfway between the two.
         foreach (ERoomSortField field in Enum.GetValues(typeof(ERoomSortField)))
         {
             textCode = GetSortCriteriaTextCode(field);
             var spacer = Widget.FindTagged<CSpacer>("spacer"+textCode);
             if (field == p_field)
                 spacer.m_backgroud.m_desiredColor = m_sortedColumnHeaderColor;
+            else if (m_previousSorts.Count > 0 && m_previousSorts[0].Field == field)
+                spacer.m_backgroud.m_desiredColor = Color.Lerp(m_commonColumnHeaderColor, m_sortedColumnHeaderColor, 0.5f);
             else
                 spacer.m_backgroud.m_desiredColor = m_commonColumnHeaderColor;            
         }
@@ -312,6 +350,37 @@
         }
     }
 
+    /// <summary>
+    /// The value a room is ordered by in the given column. All rooms get the same type of key for
+    /// one column, so the keys can be compared with each other.
+    /// </summary>
+    private static IComparable GetSortKey(IRoomWrap p_room, ERoomSortField p_field)
+    {
+        switch (p_field)
+        {
+            case ERoomSortField.Area:
+                return p_room.GetRoomInfo().PlayThru.ToString();
+            case ERoomSortField.Status:
+                // The boolean's text puts False before True in the natural order.
+                return p_room.GetRoomInfo().IsInGamePlay.ToString();
+            case ERoomSortField.Difficulty:
+                return p_room.GetRoomInfo().DifficultyLevel;
+            case ERoomSortField.GameMode:
+                return p_room.GetRoomInfo().GameMode.ToString();
+            case ERoomSortField.HostName:
+                return p_room.GetRoomInfo().HostName.ToString();
+            case ERoomSortField.Players:
+                // The count itself and not its text, so 2 sorts before 10 in the natural order.
+                return p_room.GetRoomInfo().FullSlots;
+            case ERoomSortField.ServerPing:
+                return CPingService.GetInstance().GetPing(p_room.GetHostIP()).PingTime;
+            default:
+                // An unlisted field makes all rooms equal and leaves the order to the other
+                // columns.
+                return 0;
+        }
+    }
+
     private void ClearList()
     {
         m_listShower.CurrentRooms.Clear();
@@ -324,6 +393,8 @@
 
     public void FeedRooms(IRoomWrap[] p_rooms, bool p_create)
     {
+        // Every array given here is ordered by the current column and the ones chosen before it, so
+        // a newly fetched list comes out in the order the player built up.
         // The same array is kept and sorted in place, so m_currentRooms holds the sorted order. A
         // null array leaves the list widget as it was.
         m_currentRooms = p_rooms;
@@ -343,49 +414,29 @@
 
     protected void SortRooms(IRoomWrap[] p_rooms)
     {
-        if (p_rooms == null || p_rooms.Length == 0)
+        if (p_rooms == null || p_rooms.Length < 2)
             return;
-        Comparison<IRoomWrap> comparison = null;
-        // When m_ascendingOrder is true, order is -1 and every comparison is negated, so larger
-        // keys come first; pings 20 and 80 sort as 80, 20.
-        int order = m_ascendingOrder ? -1 : 1;
-        switch (m_sortField)
-        {
-            case ERoomSortField.Area:
-                comparison = (x,y) => order * (String.Compare(x.GetRoomInfo().PlayThru.ToString(), y.GetRoomInfo().PlayThru.ToString()));
-                break;
-            case ERoomSortField.Status:
-                // Status compares the booleans' text, which puts False before True in the natural
-                // order.
-                comparison = (x, y) => order * (String.Compare(x.GetRoomInfo().IsInGamePlay.ToString(), y.GetRoomInfo().IsInGamePlay.ToString()));
-                break;
-            case ERoomSortField.Difficulty:
-                comparison = (x, y) => order * (x.GetRoomInfo().DifficultyLevel.CompareTo((y.GetRoomInfo().DifficultyLevel)));
-                break;
-            case ERoomSortField.GameMode:
-                comparison = (x, y) => order * (String.Compare(x.GetRoomInfo().GameMode.ToString(), y.GetRoomInfo().GameMode.ToString()));
-                break;
-            case ERoomSortField.HostName:
-                comparison = (x, y) => order * (String.Compare(x.GetRoomInfo().HostName.ToString(), y.GetRoomInfo().HostName.ToString()));
-                break;
-            case ERoomSortField.Players:
-                // Slot counts are compared as strings, so 10 sorts before 2 in the natural order.
-                comparison = (x, y) => order * (String.Compare(x.GetRoomInfo().FullSlots.ToString(), y.GetRoomInfo().FullSlots.ToString()));
-                break;
-            case ERoomSortField.ServerPing:
-                // Each comparison looks up both hosts' ping times in the ping service by IP.
-                comparison = (x, y) => order * (CPingService.GetInstance().GetPing(x.GetHostIP()).PingTime.CompareTo(CPingService.GetInstance().GetPing(y.GetHostIP()).PingTime));
-                break;
-            default:
-                break;
-        }
-
-
-        if (comparison == null)
-            return;
-
-
-        // Array.Sort is not stable, so rooms with equal keys may change places between sorts.
-        Array.Sort<IRoomWrap>(p_rooms, comparison);
+
+        // When m_ascendingOrder is true, larger keys come first; pings 20 and 80 sort as 80, 20.
+        // The remembered columns follow the same rule with their own direction.
+        IOrderedEnumerable<IRoomWrap> sorted = m_ascendingOrder
+            ? p_rooms.OrderByDescending(x => GetSortKey(x, m_sortField))
+            : p_rooms.OrderBy(x => GetSortKey(x, m_sortField));
+
+        for (int i = 0; i < m_previousSorts.Count; i++)
+        {
+            // Declared inside the loop, because the key functions run only in ToArray below and
+            // each one needs its own field.
+            ERoomSortField field = m_previousSorts[i].Field;
+            if (m_previousSorts[i].Ascending)
+                sorted = sorted.ThenByDescending(x => GetSortKey(x, field));
+            else
+                sorted = sorted.ThenBy(x => GetSortKey(x, field));
+        }
+
+        // This ordering is stable, so rooms equal in every chosen column keep their places. The
+        // keys are read once per room, so a ping that changes meanwhile cannot upset the sort.
+        // The result is complete before it is copied back over the array it was read from.
+        sorted.ToArray().CopyTo(p_rooms, 0);
     }
 }
